The numbering tests leave gaps in what they promise about key order, key text and filtering. The sort is checked from a single starting order. The text round trip only covers a name without digits. The filter test adds its ticked keys already in the order it expects, so it would pass even if nothing were sorted, and it never looks at the dictionary that was filtered.

Charts, viewport names and save dialogs all depend on these rules, so the tests should catch a break in any of them. Keep every existing check, and leave production code alone.

The filter test is the clearest gap. It adds blocks under A-2 twice, then A-1, then B-1, ticks A-2 and B-1, and expects the texts "A-2", "B-1" from `SortedKeys`. Once A-1 is dropped, that is exactly the order in which the keys went in. A `SortedKeys` that merely returned keys in insertion order would give the same two texts, so the order half of that assertion proves nothing.

I fix this through the data rather than by stacking more assertions on the same set-up. B-1 goes in first and A-10 goes in last, and both are ticked along with A-2. The expected texts become "A-2", "A-10", "B-1". Insertion order would now give "B-1", "A-2", "A-10" and fail, while ordering by plain text would put "A-10" ahead of "A-2" and fail too. Only name first, then number as a number, satisfies it. A-1 stays unticked, so the check that it is dropped keeps its meaning.

The same test says nothing about the dictionary that was filtered. Filtering for a save should only choose what is output; if it removed the unticked keys from the source, the next save would probably lose them. After the existing assertions I therefore check that the source still lists "A-1", "A-2", "A-10", "B-1" and still holds two blocks under A-2. The count matters separately from the key list, because a key can survive while its blocks are moved elsewhere.

The sort test calls `keys.Sort()` once and compares the outcome with A-2, A-10, A2-1, A10-1, B-1. That is a good readable statement of the rule, and I keep it. Its limit is that a sort only makes the comparisons its algorithm needs for that one arrangement. A comparison that answers wrongly when its arguments are swapped, or that never returns zero for equal keys, can still happen to produce the right list.

More shuffled lists would narrow that gap but never state the property itself. Comparing every pair directly does. For the five keys in their expected order there are ten pairs, and each earlier key has to compare below the later one and the later one above the earlier. For instance, A-10 against A2-1 must be negative, and A2-1 against A-10 positive. Each key must also compare as zero with a separately built equal key, which is why I build the list twice instead of comparing an object with itself, where a reference shortcut could hide a mistake.

I go through `Comparer<NumberingKey>.Default`, because that is what the parameterless `List<T>.Sort` uses as well. The test then needs no knowledge of which comparison interface the key implements, and it exercises the same path as the sort. I check only the sign of the result, never a particular value such as minus one, since the contract promises no more than that. A failing pair puts both key texts into the message, as otherwise a failure inside two nested loops would be hard to place.

The round trip has a similar hole. The lines there parse the text of SD with number 12, compare the result with an equal key, find it in a hash set and distinguish it from SD with number 1. The name holds no digit, although the expected sort order itself shows that names such as A2 and A10 exist. A parser that took the first run of digits as the number could read "SD-12" correctly and still misread "A10-1".

So each of the five ordered keys now goes to text and back, and I look the result up in the list from both ends. `IndexOf` and `LastIndexOf` must both give the key's own position. For "A10-1" that is index 3 from either side. If the text came back as a different key of the list, the index would be wrong; if equality were too loose and matched a neighbour as well, one of the two searches would stop somewhere else. A text that parsed to a key outside the list would give minus one. One pair of assertions thus covers both parsing and equality.

Both the pair comparison and the round trip need the same keys, so a private `KeysInOrder` supplies a fresh list on each call, and no test can disturb another by changing a shared one. The conversion from keys to texts is needed in three assertions, which justifies a small `TextsOf` taking any sequence of keys. The expected texts stay written out in the tests, so that a wrong helper order cannot quietly become the expected result of the sort test.

I leave a few things open on purpose. What filtering does with a ticked key the dictionary does not hold, and whether a refused text leaves an already assigned key alone, are not settled by these lines, so asserting either would be a guess about intended behaviour. No existing assertion disappears: the filtered order gains one entry, and the other checks stand as they are. The stricter cases follow rules the tests already state, so the current implementation should probably meet them, but that still has to be confirmed by running them.

@@ -7,6 +7,23 @@
 {
     public class NumberingTests
     {
+        /// <summary>
+        /// A new list of keys, already in the order in which charts and lists must show them.
+        /// </summary>
+        private static List<NumberingKey> KeysInOrder()
+        {
+            return new List<NumberingKey>
+            {
+                new NumberingKey("A", 2), new NumberingKey("A", 10), new NumberingKey("A2", 1),
+                new NumberingKey("A10", 1), new NumberingKey("B", 1),
+            };
+        }
+
+        private static string[] TextsOf(IEnumerable<NumberingKey> keys)
+        {
+            return new List<NumberingKey>(keys).ConvertAll(k => k.NameAndNumber).ToArray();
+        }
+
         /// <summary>
         /// Charts and lists show the numbering in key order: by name (numbers inside a name taken as
         /// numbers), then by the number as a number, so A-2 comes before A-10 and A2 before A10.
@@ -20,7 +37,29 @@
                 new NumberingKey("A", 2), new NumberingKey("A2", 1),
             };
             keys.Sort();
-            Assert.Equal(new[] { "A-2", "A-10", "A2-1", "A10-1", "B-1" }, keys.ConvertAll(k => k.NameAndNumber).ToArray());
+            Assert.Equal(new[] { "A-2", "A-10", "A2-1", "A10-1", "B-1" }, TextsOf(keys));
+        }
+
+        /// <summary>
+        /// The key order does not depend on the order the keys start in: every pair compares the same
+        /// way from both sides, and equal keys compare as equal.
+        /// </summary>
+        [Fact]
+        public void EveryPairOfKeysComparesTheSameFromBothSides()
+        {
+            List<NumberingKey> keys = KeysInOrder();
+            List<NumberingKey> equalKeys = KeysInOrder();
+            Comparer<NumberingKey> comparer = Comparer<NumberingKey>.Default;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                Assert.Equal(0, comparer.Compare(keys[i], equalKeys[i]));
+                for (int j = i + 1; j < keys.Count; j++)
+                {
+                    string pair = keys[i].NameAndNumber + " before " + keys[j].NameAndNumber;
+                    Assert.True(comparer.Compare(keys[i], keys[j]) < 0, pair);
+                    Assert.True(comparer.Compare(keys[j], keys[i]) > 0, pair);
+                }
+            }
         }
 
         /// <summary>
@@ -36,6 +75,16 @@
             Assert.Contains(parsed, new HashSet<NumberingKey> { new NumberingKey("SD", 12) });
             Assert.NotEqual(new NumberingKey("SD", 1), parsed);
 
+            // Names can end in digits too: each text gives back its own key and no other of the list.
+            List<NumberingKey> keys = KeysInOrder();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                NumberingKey reread = null;
+                Assert.True(NumberingKey.TryParse(keys[i].NameAndNumber, ref reread));
+                Assert.Equal(i, keys.IndexOf(reread));
+                Assert.Equal(i, keys.LastIndexOf(reread));
+            }
+
             NumberingKey unchanged = null;
             Assert.False(NumberingKey.TryParse("SD", ref unchanged));
             Assert.False(NumberingKey.TryParse("SD-x", ref unchanged));
@@ -50,18 +99,24 @@
         public void FilteredDictionaryKeepsOnlyTheTickedKeys()
         {
             var dictionary = new NumberingDictionary();
+            dictionary.AddBlock(new NumberingKey("B", 1), new NumberingBlock());
             NumberingBlock first = new NumberingBlock();
             dictionary.AddBlock(new NumberingKey("A", 2), first);
             dictionary.AddBlock(new NumberingKey("A", 2), new NumberingBlock());
             dictionary.AddBlock(new NumberingKey("A", 1), new NumberingBlock());
-            dictionary.AddBlock(new NumberingKey("B", 1), new NumberingBlock());
+            dictionary.AddBlock(new NumberingKey("A", 10), new NumberingBlock());
 
-            NumberingDictionary filtered = dictionary.GetFilteredDictionary(new HashSet<NumberingKey> { new NumberingKey("A", 2), new NumberingKey("B", 1) });
+            NumberingDictionary filtered = dictionary.GetFilteredDictionary(new HashSet<NumberingKey> { new NumberingKey("A", 2), new NumberingKey("A", 10), new NumberingKey("B", 1) });
 
-            Assert.Equal(new[] { "A-2", "B-1" }, new List<NumberingKey>(filtered.SortedKeys).ConvertAll(k => k.NameAndNumber).ToArray());
+            // Neither the order of adding (B-1 first) nor plain text order (A-10 first) gives this.
+            Assert.Equal(new[] { "A-2", "A-10", "B-1" }, TextsOf(filtered.SortedKeys));
             Assert.Same(first, filtered[new NumberingKey("A", 2)]);
             Assert.Equal(2, filtered.get_BlockList(new NumberingKey("A", 2)).Count);
             Assert.False(filtered.ContainsBlock(new NumberingKey("A", 1)));
+
+            // The dictionary that was filtered keeps all its keys and blocks for the next save.
+            Assert.Equal(new[] { "A-1", "A-2", "A-10", "B-1" }, TextsOf(dictionary.SortedKeys));
+            Assert.Equal(2, dictionary.get_BlockList(new NumberingKey("A", 2)).Count);
         }
     
         /// <summary>
